The backup helper's argument layout can be read but not written. A program that holds valid handoff arguments and wants to start the helper has to spell the operation name, the order and the quoting itself, and any slip makes the helper refuse the handoff. Let a valid handoff argument object give back its arguments, both as separate values and as one string ready for starting a process. What it gives must be accepted when read again, including when the manifest folder contains spaces. A path that cannot be quoted safely should fail clearly. Existing parsing must behave as before.

The class knows the exact shape of the helper's command line, but only in one direction. TryParse wants an array of three items: the operation name first, then the parent process ID in plain digits, then a canonical manifest path. An instance exposes ParentProcessId, SignedManifestPath and Token, and there is nothing that turns those values back into what TryParse accepts.

The operation name makes this awkward, because OperationName is a private constant. Code that starts the helper cannot borrow it and has to carry its own copy of --complete-restore-handoff. Since the comparison is ordinal, a copy that drifts by one letter yields a plain false on the receiving side, with no hint about which side is wrong. I know that the preparation code builds an instance from a process ID and a manifest path, so a validated object already exists on the sending side. The code that launches the helper probably assembles its text by hand, and I still have to check where.

Quoting is the part most likely to go wrong. Take process ID 4242 and a manifest under C:\Guard Data, with a valid file name. If a launcher joins the pieces with spaces and forgets the quotes, the helper receives four arguments, because the path breaks at the space in the folder name. The length check then fails and TryParse returns false. The same mistake with C:\GuardData goes unnoticed, since that path has no space, so the fault would depend on where the data folder happens to be.

I want the writing side to live next to the reading side. ToArgumentArray fills an array of three with the operation name, the process ID and the path, and ToCommandLine produces the same content as one string. For the example above the string is --complete-restore-handoff 4242 followed by the path in double quotes, and the usual Windows splitting turns that back into three arguments. The array form suits tests and any start call that takes separate values, while the string form suits ProcessStartInfo.Arguments.

Making OperationName internal would be smaller, but it would fix only one of the three things a launcher must know. Order and quoting would still be repeated by hand elsewhere. A static helper taking a process ID and a path would also work, yet it would have to validate them again or trust them, whereas an instance has already been through the constructor's checks. Instance methods therefore give the stronger guarantee with less code.

To keep both directions in step, I give the three positions and the count names, and use them in TryParse as well as in ToArgumentArray. The values are 0, 1, 2 and 3, exactly the literals the condition holds today, and the order of its tests does not move. An array that parses now parses afterwards with the same result, and one that is refused now is still refused. The literals would be harmless on their own, but with a writer beside the reader a shared layout is worth having.

The process ID is written with the invariant culture, matching the way it is read. The parser uses NumberStyles.None, which takes digits only, so the text must have no sign, separator or padding. A positive int formatted without a format string gives just that, so 4242 becomes the four digits and nothing else.

For the string form I always put quotes around the path, even when it has no spaces, because that is one rule rather than two. A backslash directly before a closing quote would normally need care, since Windows would read the pair as a literal quote. That cannot happen here, as the manifest name has to end in .json. Backslashes elsewhere in the path are followed by ordinary characters and pass through untouched. The other two items contain no spaces and need no quotes.

The remaining case is a double quote inside the path. Windows does not allow that character in file names, but the path functions in newer runtimes do not necessarily object to it, so an instance could in principle carry one. Wrapping such a path would give a string that splits in the wrong places. I prefer an InvalidOperationException there over a general escaping routine, because no real Windows manifest can need the escaping. ToArgumentArray has no such limit, since separate values need no quoting.

Tests should pin the round trip: build an instance, pass ToArgumentArray to TryParse, and compare all three properties. Another should assert the exact string from ToCommandLine for a folder with a space, including the quotes and the single spaces between items. It is also worth checking that altering the returned array leaves the instance alone, which holds because each call creates a fresh one. The quote case depends on the runtime accepting such a path in the constructor, so that test needs to allow for the difference. Moving launchers over to the new methods is separate work.

@@ -4,7 +4,9 @@
  * builds through the constructor. The constructor repeats the path check, so instances created
  * directly obey the same rules. A manifest path must be rooted, free of wildcards and already in
  * full form. Its name must be full-restore-handoff-, then 64 token characters, then .json, and the
- * token must pass RestoreHandoffToken.IsValid.
+ * token must pass RestoreHandoffToken.IsValid. ToArgumentArray and ToCommandLine go the other way:
+ * they write an instance as the arguments TryParse accepts, so the side that starts the helper
+ * need not repeat the operation name, the order or the quoting.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 namespace UsbReadOnlyGuard;
 
 /// <summary>
-/// Parses and validates one backup-helper argument array exactly.
+/// Parses and validates one backup-helper argument array exactly, and writes it back out.
 /// </summary>
 internal sealed class RestoreHandoffArguments
 {
@@ -21,6 +23,12 @@
     private const string ManifestFilePrefix = "full-restore-handoff-";
     private const string ManifestFileSuffix = ".json";
     private const int TokenLength = 64;
+
+    // The argument layout, shared by TryParse and ToArgumentArray.
+    private const int OperationIndex = 0;
+    private const int ProcessIdIndex = 1;
+    private const int ManifestPathIndex = 2;
+    private const int ArgumentCount = 3;
 
     internal RestoreHandoffArguments(int parentProcessId, string signedManifestPath)
     {
@@ -47,6 +55,37 @@
 
     internal string Token { get; private set; }
 
+    /// <summary>
+    /// Writes this instance as a new argument array that TryParse accepts.
+    /// </summary>
+    internal string[] ToArgumentArray()
+    {
+        string[] args = new string[ArgumentCount];
+        args[OperationIndex] = OperationName;
+        args[ProcessIdIndex] = ParentProcessId.ToString(CultureInfo.InvariantCulture);
+        args[ManifestPathIndex] = SignedManifestPath;
+        return args;
+    }
+
+    /// <summary>
+    /// Writes the same arguments as one string for starting the helper, without the program name.
+    /// </summary>
+    internal string ToCommandLine()
+    {
+        // Windows file names cannot hold a double quote, but not every runtime's path APIs reject
+        // one. Such a path would split in the wrong places, so it is refused here.
+        if (SignedManifestPath.IndexOf('"') >= 0)
+        {
+            throw new InvalidOperationException(
+                "The signed manifest path contains a double quote.");
+        }
+        string[] args = ToArgumentArray();
+        // Only the path can contain spaces. It ends in .json, so no backslash can come directly
+        // before the closing quote and escape it.
+        args[ManifestPathIndex] = "\"" + args[ManifestPathIndex] + "\"";
+        return string.Join(" ", args);
+    }
+
     internal static bool TryParse(string[] args, out RestoreHandoffArguments value)
     {
         value = null;
@@ -56,15 +95,15 @@
         // NumberStyles.None allows digits only, so "+42" and " 42" fail; zero fails the positive
         // check.
         if (args == null
-            || args.Length != 3
-            || !string.Equals(args[0], OperationName, StringComparison.Ordinal)
+            || args.Length != ArgumentCount
+            || !string.Equals(args[OperationIndex], OperationName, StringComparison.Ordinal)
             || !int.TryParse(
-                args[1],
+                args[ProcessIdIndex],
                 NumberStyles.None,
                 CultureInfo.InvariantCulture,
                 out processId)
             || processId <= 0
-            || !TryCanonicalManifestPath(args[2], out canonicalPath, out token))
+            || !TryCanonicalManifestPath(args[ManifestPathIndex], out canonicalPath, out token))
         {
             return false;
         }
